The arrows at the edges of a timeline track only say that something lies outside the visible range. A track with one block off to the left looks the same as a track with twenty. Hovering over an arrow should tell the user how many blocks lie before or after the visible range, so they can judge whether scrolling there is worthwhile. When the arrows appear must not change.

UpdateIndicators already looks at each block's start and end against the visible range, but it folds the answers into two booleans, isBefore and isAfter, with |=. By the time the indicators are touched, the only thing left to show is Visible or Hidden. The number the user would like to know passes through the loop and is thrown away. So the need can be met inside this method, with no new input from the caller: the timeline already calls it with ViewStartTime and ViewEndTime, and that call can stay exactly as it is.

I turn the two booleans into counters and derive visibility from whether the count is above zero, which is the same condition as before. The count goes into the indicator's ToolTip, because both indicators are held as FrameworkElement and that property is available whatever element the template supplies. Exposing the counts as dependency properties for the template to bind to would be the other natural route, but it shows nothing until a template is changed as well, and it adds public surface for a single hint. Since left and right now need the same two assignments, I put them in one small private helper that takes the count and the word for the side.

Take a visible range of 10 s to 20 s and blocks at 0–2 s, 4–6 s, 12–15 s and 30–31 s. Today isBefore and isAfter both end up true, so both arrows are visible and say nothing more. With counters, the left arrow is visible with "2 blocks before the visible range" and the right one with "1 block after the visible range". Scroll to 0–20 s and the left count is 0: that arrow is Hidden as it is now, and its tooltip is null, so no old number stays behind.

The comparisons stay strict. A block that ends exactly at 10 s is not counted as before, and one that starts exactly at 20 s is not counted as after. A block with no end time is still treated as ending at its start. Blocks partly inside the range count on neither side, which suits an arrow that points to things wholly out of view. The singular needs its own wording, since one hidden block is a common case. A missing template part is still skipped, now within the helper.

One thing a template author would notice is that a tooltip set on either indicator part is now replaced. It also has to be checked that the template leaves the arrows open to hit testing, as otherwise the tooltip never opens. A test should pin the example above, the two exact-boundary blocks, the singular and plural texts, and the return to Hidden with a null tooltip after the range moves. The summary comment on the method should mention the count too.

@@ -52,11 +52,11 @@
 
 		/// <summary>
 		/// The arrows at each edge show whether any block of this track lies before or after the
-		/// visible range.
+		/// visible range, and their tooltips tell how many do.
 		/// </summary>
 		public void UpdateIndicators(TimeSpan viewStartTime, TimeSpan viewEndTime)
 		{
-			bool isBefore = false, isAfter = false;
+			int beforeCount = 0, afterCount = 0;
 
 			foreach (Object item in Items)
 			{
@@ -66,13 +66,33 @@
 				if (startTime != null)
 				{
 					TimeSpan endTime = TimelinePanel.GetEndTime(block) ?? startTime.Value;
-					isBefore |= endTime < viewStartTime;
-					isAfter |= startTime.Value > viewEndTime;
+					if (endTime < viewStartTime) beforeCount++;
+					if (startTime.Value > viewEndTime) afterCount++;
 				}
 			}
 
-			if (m_LeftIndicator != null) m_LeftIndicator.Visibility = isBefore ? Visibility.Visible : Visibility.Hidden;
-			if (m_RightIndicator != null) m_RightIndicator.Visibility = isAfter ? Visibility.Visible : Visibility.Hidden;
+			UpdateIndicator(m_LeftIndicator, beforeCount, "before");
+			UpdateIndicator(m_RightIndicator, afterCount, "after");
+		}
+
+		/// <summary>
+		/// Shows the indicator, with the number of blocks it stands for as its tooltip, or hides it
+		/// when there are none.
+		/// </summary>
+		private static void UpdateIndicator(FrameworkElement indicator, int blockCount, string side)
+		{
+			if (indicator != null)
+			{
+				string toolTip = null;
+				if (blockCount > 0)
+				{
+					string format = blockCount == 1 ? "{0} block {1} the visible range" : "{0} blocks {1} the visible range";
+					toolTip = String.Format(format, blockCount, side);
+				}
+
+				indicator.ToolTip = toolTip;
+				indicator.Visibility = blockCount > 0 ? Visibility.Visible : Visibility.Hidden;
+			}
 		}
 
 		/// <summary>
